The sprite colour track advertises blending, so clips can overlap on the timeline, but nothing actually blends them. Every clip writes its own colour to the card each frame. During an overlap the last clip to run wins, so a cross-fade between two tints flickers or snaps instead of fading. The node is also taken from the clip assets, which are shared. The track should cross-fade overlapping clips by their weights and write one colour per frame to the object the director currently binds. Lone, un-eased clips must look exactly as they do today.

Today the track's `CreateTrackMixer` finds the `PlayableDirector` on `go` and reads the binding with `GetGenericBinding(this)`. It writes that node and the track mask into every `SpriteColorClip`, then returns a plain `ScriptPlayable<DefaultMixerBehaviour>`. The mixer does no work. All the per-frame colouring happens in `SpriteColorBehaviour.ProcessFrame`. Each clip's behaviour computes progress from its own time and duration, lerps `sourceColor` to `destColor` through `curve`, and calls `node.card.SetSpriteColor` directly.

This is the source of the problem. `SpriteColorClip.clipCaps` returns `ClipCaps.Blending`, and the comment there says this allows clips to overlap. So the editor lets two clips overlap and draws an ease curve across the overlap. At runtime both behaviours are active and each overwrites the card's colour, and the weight Timeline hands out is never read.

Take an example. Clip A uses the defaults: white fading to white with alpha 0, on the ease-in-out curve. Clip B starts red (1,0,0,1), and its start overlaps A's end. Midway, A is at progress 1 and gives (1,1,1,0). B is at progress 0 and gives (1,0,0,1). Each has weight 0.5. The card shows whichever behaviour Timeline processed last. Nothing guarantees that order, so the tint jumps to one colour or the other and never passes through a mix.

The usual Timeline answer is to give the track a real mixer. The mixer walks its inputs, reads each weight, asks each active clip for its colour, and applies one blended result. I prefer this over trying to make each behaviour weight itself. A behaviour cannot know what the other clips contribute, and several behaviours each calling `SetSpriteColor` would still race. Only the mixer sees all inputs at once, so the write has to move there. The clip behaviours stop touching the card in `ProcessFrame`. They keep only the colour maths, exposed as a method the mixer can call with the clip's own playable.

I split that maths in two: a colour at a given normalised time, and a colour for a playable's current time. The first is what `Cleanup` already does inline with `curve.Evaluate(1.0f)`, so `Cleanup` can call it. The second keeps the exact division the current `ProcessFrame` performs, `playable.GetTime()` over `playable.GetDuration()`. I don't change that formula, because lone clips have to look the same as before.

How to blend matters. The card exposes no getter for its untinted colour, so there is no base to fill in the weight left over when the total is below one. Instead, the mixer accumulates colour times weight and divides by the summed weight. A single clip with no easing has weight 1, so its colour passes through unchanged. A lone clip easing in at weight 0.3 with colour (1,1,1,1) accumulates (0.3,0.3,0.3,0.3), and dividing by 0.3 gives (1,1,1,1) back. Without the division, the ease-in would darken the sprite towards clear, which today never happens and would be a visible regression. In the A/B example, the mixer now gets (0.5,0.5,0.5,0) plus (0.5,0,0,0.5), which is (1,0.5,0.5,0.5), divided by a total weight of 1. The result is a genuine halfway mix. Inputs with zero weight are skipped. If nothing has weight, the mixer writes nothing, as before when no clip was active.

The node is the second weakness. The node the clips use is whatever the track pushed into the shared clip assets when the mixer was built. If two directors play the same timeline, the later graph overwrites the node the earlier one's clips will copy. Timeline already passes the track's bound object to the mixer's `ProcessFrame` as `playerData`, so the mixer reads it from there. That is the binding the director actually holds on the frame being processed, and it is probably also correct when the stamp-based binding code assigns the binding after the graph exists. As a fallback, the mixer keeps the node that `CreateTrackMixer` read. It uses it only when `playerData` is not a `BattleActorNode`, and it does nothing if neither gives a node with a card. This matches the existing `node && node.card` checks.

The mask stays per track. `CreateTrackMixer` sets it on the mixer, and the mixer passes it to `SetSpriteColor` exactly as the behaviours did. I keep the loop that writes `node` and `mask` into each `SpriteColorClip`. Those fields are public and stay the same, and the behaviours still need them for `Cleanup`.

`OnBehaviourPause` and `OnGraphStop` still make a clip apply the end of its curve, so a clip that finishes between frames lands on its final colour. The mixer would miss that case, because once the clip is inactive it no longer appears among the weighted inputs. Inside an overlap, the other clip is still weighted. The mixer's write in that same frame probably comes after the pause callback, so the blended colour wins. This still has to be checked against Timeline's call order.

Some behaviour changes at the edges. A clip whose input weight is exactly zero no longer paints anything. Before, its behaviour wrote its colour regardless of weight. That matches what the track's blending promises. Scrubbing and `Evaluate` go through the mixer's `ProcessFrame` just as they went through the behaviours', so preview in the editor still tints. An unbound track gets null `playerData` and a null fallback node, so it still does nothing.

The header comment describes the old per-behaviour application, so it has to describe the mixer instead. The comment on `clipCaps` should say that overlaps now cross-fade. The comment in `CreateTrackMixer` about unbound tracks should say the mixer does nothing, not the behaviours. The cleanup comment stays true, because `Cleanup` still evaluates the curve at time 1.

A test should pin down three things. A single un-eased clip gives the same colours at progress 0, 0.5 and 1 as the old formula. A lone eased-in clip at partial weight keeps its full colour rather than a scaled one. Two overlapping clips at equal weights give the component-wise average of their colours, for example (1,0.5,0.5,0.5) in the case above, and the result does not depend on input order. It is also worth checking that two directors sharing one timeline asset each tint their own bound node.

The cast from the mixer's input to `ScriptPlayable<SpriteColorBehaviour>` is safe here. The track declares `SpriteColorClip` as its only clip type, and that clip always creates that playable type. As a further guard, I still skip an input whose behaviour comes back null.

@@ -3,8 +3,10 @@
  * track's mixer is created, it reads the director's binding and pushes the node and the track's
  * layer mask into every SpriteColorClip. Each clip then copies them into the behaviour it creates,
  * so a clip only carries a node if the track set one before the clip's playable was made. Each
- * frame the behaviour applies the colour at the current progress; a non-scrub playback pause or a
- * graph stop applies the colour for the curve's end.
+ * frame the track's mixer asks every weighted clip for its colour at the current progress, blends
+ * them by clip weight so overlapping clips cross-fade, and applies the result once to the node the
+ * director currently binds. A non-scrub playback pause or a graph stop still makes a clip apply
+ * the colour for its curve's end.
  */
 using System;
 using UnityEngine;
@@ -29,14 +31,22 @@
 	[NonSerialized]
 	public LayerMask mask = -1;
 
-	public override void ProcessFrame(Playable playable, FrameData info, object playerData)
+	/// <summary>
+	/// Colour at normalised progress t along the curve.
+	/// </summary>
+	public Color ColorAt(float t)
 	{
-		if (node && node.card) {
-			float progress = (float)playable.GetTime() / (float)playable.GetDuration();
-			Color color = Color.Lerp(sourceColor, destColor, curve.Evaluate(progress));
+		return Color.Lerp(sourceColor, destColor, curve.Evaluate(t));
+	}
 
-			node.card.SetSpriteColor(color, mask);
-		}
+	/// <summary>
+	/// Colour for the playable's current time. The track's mixer blends these by clip weight and
+	/// applies the result, so the behaviour itself no longer writes to the card each frame.
+	/// </summary>
+	public Color EvaluateColor(Playable playable)
+	{
+		float progress = (float)playable.GetTime() / (float)playable.GetDuration();
+		return ColorAt(progress);
 	}
 
 	public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -69,8 +79,7 @@
 		if (node && node.card) {
 			// Cleanup uses the curve at time 1, not the source colour, so the clip is left at its
 			// final colour; with the default ease curve that is destColor.
-			Color color = Color.Lerp(sourceColor, destColor, curve.Evaluate(1.0f));
-			node.card.SetSpriteColor(color, mask);
+			node.card.SetSpriteColor(ColorAt(1.0f), mask);
 		}
 	}
 }
@@ -84,7 +93,8 @@
 	public LayerMask mask = -1;
 
 	public ClipCaps clipCaps {
-		// Blending allows clips on this track to overlap on the timeline.
+		// Blending allows clips on this track to overlap on the timeline; the track's mixer
+		// cross-fades overlapping clips by their weights.
 		get { return ClipCaps.Blending; }
 	}
 
@@ -99,6 +109,51 @@
 	}
 }
 
+public class SpriteColorMixerBehaviour : PlayableBehaviour
+{
+	/// <summary>
+	/// Binding read when the mixer was created; used only when no player data arrives.
+	/// </summary>
+	[NonSerialized]
+	public BattleActorNode node;
+	[NonSerialized]
+	public LayerMask mask = -1;
+
+	public override void ProcessFrame(Playable playable, FrameData info, object playerData)
+	{
+		var target = playerData as BattleActorNode;
+		if (!target) {
+			target = node;
+		}
+		if (!target || !target.card) {
+			return;
+		}
+
+		Color blended = Color.clear;
+		float totalWeight = 0.0f;
+		int inputCount = playable.GetInputCount();
+		for (int i = 0; i < inputCount; i++) {
+			float weight = playable.GetInputWeight(i);
+			if (weight <= 0.0f) {
+				continue;
+			}
+			var input = (ScriptPlayable<SpriteColorBehaviour>)playable.GetInput(i);
+			var behaviour = input.GetBehaviour();
+			if (behaviour == null) {
+				continue;
+			}
+			blended += behaviour.EvaluateColor(input) * weight;
+			totalWeight += weight;
+		}
+
+		if (totalWeight > 0.0f) {
+			// Normalise so a lone clip easing in or out keeps its own colour instead of being
+			// darkened towards clear; overlapping clips still mix in proportion to their weights.
+			target.card.SetSpriteColor(blended / totalWeight, mask);
+		}
+	}
+}
+
 [TrackColor(1.0f, 0.75f, 0.75f)]
 [TrackClipType(typeof(SpriteColorClip))]
 [TrackBindingType(typeof(BattleActorNode))]
@@ -110,7 +165,8 @@
 	public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
 	{
 		// go must carry the PlayableDirector holding this track's binding; an unbound track gives
-		// a null node, and the clips' behaviours then do nothing.
+		// a null node, and the mixer and the clips' end-of-clip cleanups then do nothing. The
+		// mixer prefers the binding it receives each frame over the node read here.
 		var director = go.GetComponent<PlayableDirector>();
 		var node = director.GetGenericBinding(this) as BattleActorNode;
 		foreach (var clip in GetClips()) {
@@ -121,7 +177,12 @@
 			}
 		}
 
-		return ScriptPlayable<DefaultMixerBehaviour>.Create(graph, inputCount);
+		var mixer = ScriptPlayable<SpriteColorMixerBehaviour>.Create(graph, inputCount);
+		var mixerBehaviour = mixer.GetBehaviour();
+		mixerBehaviour.node = node;
+		mixerBehaviour.mask = mask;
+
+		return mixer;
 	}
 
 	public override void GatherProperties(PlayableDirector director, IPropertyCollector driver)
